A circle only holds its center and radius. Nothing on it says whether a given point falls inside it, so every caller that needs a hit test has to work out the distance to the center and compare it with the radius on its own. That is easy to get subtly wrong, for example around a point exactly on the edge or a circle with a negative radius. The circle should answer this itself, for a point object or plain coordinates, with an optional allowance for points just outside the edge. It should also give the distance from its center to a point.

The class is a plain holder. It has a `Center` of type `VisionPoint`, a `Radius` double, a default constructor that sets the center to a fresh zero point, and three static factories: two `Create` overloads and `CreateZero`. No method in it works with the geometry. The comment in `Create` says the radius is not validated, so zero and negative values are stored as given. Deciding whether a point lies in the circle is the most basic question one asks of a circle shape, and at the moment it has to be answered outside the class. Code that draws or edits circles on an image probably does this, and each place would have to agree with the others on the edge case and on negative radii.

I want two public members on the instance. `GetDistanceFromCenter(VisionPoint)` returns the Euclidean distance from `Center` to the given point. `Contains` is a hit test with two overloads, one taking a `VisionPoint` and one taking raw x and y, and each takes an optional `tolerance` that defaults to zero. The coordinate overload builds a point with `VisionPoint.Create(x, y)`, which the file already uses in the same way, and forwards to the point overload. The rule then lives in one place. `Math.Sqrt` needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace. The same import covers `ArgumentNullException`.

I am making these methods and not read-only properties such as a diameter or an area getter. A computed property on a shape class may be picked up by serializers that enumerate public getters. That would quietly change whatever format the shapes are stored or sent in. Methods are invisible to that. The Thrift converter maps `Center` and `Radius` explicitly, so it is unaffected either way. I also leave `Radius` unvalidated. The existing comment says so on purpose, and callers rely on it, for instance by setting the radius to 0 to clear a circle. So the new code has to define its behaviour for those values rather than forbid them.

The edge counts as inside: the test is distance less than or equal to `Radius + tolerance`. A zero radius then contains exactly its center point, which fits a zero circle being a degenerate point. A negative radius describes no area, so `Contains` returns false before it compares anything, even when a large tolerance would otherwise let a point pass. A negative tolerance simply shrinks the accepted region. That can be useful for testing "well inside", so I do not reject it. I update the comment in `Create` so it states what zero and negative radii now mean for containment.

Here are some concrete values. Take `VisionCircle.Create(0, 0, 5)`. For the point (3, 4), `GetDistanceFromCenter` gives exactly 5, and `Contains` returns true because 5 <= 5. For (4, 4) the distance is about 5.657, so `Contains` is false with the default tolerance, but `Contains(4, 4, 1.0)` is true because 5.657 <= 6. Today none of these can be asked of the circle at all. A default `new VisionCircle()` contains (0, 0) and nothing else. `Create(0, 0, -5)` contains nothing, not even its center.

If the point argument is null, `GetDistanceFromCenter` throws `ArgumentNullException` naming the parameter, and `Contains` goes through that method whenever the radius is not negative, so it then does the same. That is clearer than a bare null dereference on `point.X`. I use the string literal and not `nameof`, so the code does not depend on a particular language version. A null `Center` is not guarded. The constructor always supplies one, and a caller who assigns null has chosen that.

Nothing existing changes. The constructor, the factories and both properties behave as before, and every current use of `Center`, `Radius`, `Create` and `CreateZero` compiles and gets the same result. The `VisionPoint` coordinates are probably doubles, given how they are assigned from rectangle origins elsewhere. The subtraction works in any case for any numeric type that converts implicitly to double.

Tests should cover several cases. A point exactly on the edge is inside. A point just beyond it is outside, and a tolerance brings it back in. A zero-radius circle contains only its center. A negative radius contains nothing, even with a generous tolerance. The two `Contains` overloads agree for the same coordinates. A null point throws `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisionSDK
 {
     /// <summary>
@@ -26,6 +28,23 @@
         }
 
         /// <summary>
+        /// Gets the distance from the center point of the circle to a point.
+        /// </summary>
+        /// <param name="point">The point to measure to.</param>
+        /// <returns>The distance, which is zero when the point is the center.</returns>
+        public double GetDistanceFromCenter(VisionPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            double dx = point.X - Center.X;
+            double dy = point.Y - Center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// The static method for creating a circle.
         /// </summary>
         /// <param name="center">The center point.</param>
@@ -35,7 +54,8 @@
         {
             VisionCircle circle = new VisionCircle();
             // The point is stored by reference, so moving that VisionPoint afterwards moves this
-            // circle too. Radius is not checked, so zero or negative values are kept.
+            // circle too. Radius is not checked, so zero or negative values are kept; a zero radius
+            // contains only its center point and a negative one contains no point at all.
             circle.Center = center;
             circle.Radius = radius;
             return circle;
@@ -65,5 +85,34 @@
             // affects another.
             return VisionCircle.Create(VisionPoint.CreateZero(), 0);
         }
+
+        /// <summary>
+        /// Checks whether a point lies inside the circle or on its edge.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <param name="tolerance">An extra distance allowed beyond the edge, for example to absorb rounding.</param>
+        /// <returns>True if the point is no farther from the center than the radius plus the tolerance.</returns>
+        public bool Contains(VisionPoint point, double tolerance = 0.0)
+        {
+            // A negative radius describes no area, so nothing is inside it whatever the tolerance.
+            if (Radius < 0.0)
+            {
+                return false;
+            }
+
+            return GetDistanceFromCenter(point) <= Radius + tolerance;
+        }
+
+        /// <summary>
+        /// Checks whether a point lies inside the circle or on its edge.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="tolerance">An extra distance allowed beyond the edge, for example to absorb rounding.</param>
+        /// <returns>True if the point is no farther from the center than the radius plus the tolerance.</returns>
+        public bool Contains(double x, double y, double tolerance = 0.0)
+        {
+            return Contains(VisionPoint.Create(x, y), tolerance);
+        }
     }
 }
